A weak handler made from a combined delegate, such as `a.OnA + b.OnB`, silently remembers only the last part. The other parts are never invoked, and the handler counts as dead once that last target is collected, even if the others still live. Please support combined delegates: every part should be held weakly on its own, the rebuilt handler should invoke all surviving parts in their original order, and the handler should count as alive while any part can still run. Equality should require the same parts in the same order, so a single handler no longer equals a combination that merely ends with it.

`Create` accepts any handler that is a `Delegate`, then reads `deleg.Target` and `deleg.Method` and stores those two values. For a delegate with one entry that is the whole truth. For a combined delegate, .NET defines both properties as describing the last entry of the invocation list, so everything before it is dropped. Nothing throws and nothing signals the loss, so a subscriber only finds out by noticing that some of its methods never run.

Take `a.OnA + b.OnB`. Under the present lines `Target` is `b` and `Method` is `OnB`, so the stored handler knows nothing of `a`. `TryGetHandler` returns true and hands back a delegate that calls `OnB` alone. If `b` is then collected while `a` is still in use, `wr.IsAlive` is false and `TryGetHandler` returns false with a null handler, although a perfectly usable part of what was registered still exists.

Equality has the same blind spot from the other side. `Equals` compares the stored target with `other.Target` and the stored handle with `other.Method.MethodHandle`. A handler made from `b.OnB` alone therefore equals `a.OnA + b.OnB`, since the last entry of the combination is exactly `b.OnB`. If a caller uses `Equals` to find what to remove, which is probably its purpose, it can take out the wrong registration.

I could reject combined delegates in `Create`, next to the existing `ArgumentException` for non-delegates. That would be honest, but it would turn calls that partly work today into failures, and combining handlers is ordinary use of delegates. I could also keep one weak reference to the combined delegate itself, but nothing else need hold that delegate object, so it could be collected while all its targets are alive. Each part needs its own weak reference to its own target.

The class already knows how to store exactly one target and method, so the cheapest structure is a chain: each instance keeps describing one part and gains a reference to the instance for the following part. A single delegate is then a chain of length one and needs no special path. An array of entries would work too, but it would need a second type to hold what these fields hold already.

To build the chain, `Create` walks `GetInvocationList()` from the end to the start, passing the chain so far to the private overload. Going backwards means the instance returned to the caller is the first part, and following the links gives the original order. An invocation list always has at least one element, so the result is never null. For a single delegate the list holds one entry with the same target and method, so the stored values are the ones stored today.

`IsAlive` should answer whether `TryGetHandler` has a chance of producing something, so it returns true as soon as one part has no weak reference or has one whose target lives. The existing comment says a null target leaves `wr` null and so keeps `IsAlive` true. That still holds, and it now has a consequence worth knowing: a combination containing a static method never counts as dead, because that part can always be rebuilt.

`TryGetHandler` rebuilds each part and joins the results with `Delegate.Combine`. The per-part logic is today's body, moved into a helper that returns null once the target has been collected. `Combine` treats a null argument as absent and returns null when both are null, so dead parts fall out and an entirely dead chain gives a null handler and false. Every part is created as `typeof(THandler)`, so `Combine` never meets mismatched delegate types. The helper reads `Target` once into a local, and the delegate built from it holds the target strongly, so a collection midway cannot spoil a part already rebuilt.

With the new lines, `a.OnA + b.OnB` comes back as a delegate that calls `OnA` and then `OnB`. After `b` is collected, `IsAlive` is still true and the rebuilt handler calls `OnA` only. After both are gone, `IsAlive` is false and `TryGetHandler` returns false with null. One side effect for delegates that return a value: the caller sees the result of the last surviving part, which is how a combined delegate behaves anyway.

For `Equals` I walk the other delegate's invocation list alongside the chain, compare each pair by the existing rule, and require both to end together. The handler for `b.OnB` against `a.OnA + b.OnB` now gives false at the first pair, and the handler for the combination matches an equal combination. Order matters, so `b.OnB + a.OnA` does not match, which agrees with how .NET compares combined delegates.

A collected part needs a decision in `Equals`. I let it count as a mismatch instead of skipping it. Someone passing the original combination keeps all its targets alive through that delegate, so no part can be dead in the case that matters. The cost is that a handler rebuilt after one target has died does not equal the stored chain, because it has fewer parts. I find that acceptable, since the stored handler still describes the full combination that was registered.

Tests should pin down that both parts run in order, that dropping either target leaves the other running, that dropping both gives false and null, and that a static part keeps the chain alive. For equality they should cover same parts, reversed order, a shorter list and a longer one, plus the plain single delegate in each role. Targets for the collection cases should be created in a separate non-inlined method, so that a lingering local does not keep them alive when the test forces a collection.

@@ -2,7 +2,9 @@
  * Stores a delegate without keeping its target alive. It holds a weak reference to the target plus
  * handles to the method and its declaring type, and it rebuilds a THandler delegate on demand
  * while the target is still alive. A delegate with no target keeps a null reference and can always
- * be rebuilt. Equals matches a delegate by target identity and method handle.
+ * be rebuilt. A combined delegate is stored as a chain with one entry per part, and each part
+ * lives only as long as its own target. Equals matches a delegate part by part, in order, by
+ * target identity and method handle.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,10 @@
         /// through the type handle, which methods of generic types need.
         /// </summary>
         private Boolean hasTh;
+        /// <summary>
+        /// Entry for the following part of a combined delegate; null for the last or only part.
+        /// </summary>
+        private WeakHandler<THandler> next;
 
         private WeakHandler(WeakReference wr, RuntimeMethodHandle mi)
         {
@@ -39,11 +45,16 @@
             if (deleg == null)
                 throw new ArgumentException("Параметр должен быть типа Delegate", nameof(handler));
 
-            object target = deleg.Target;
-            return Create(target, deleg.Method);
+            // Target and Method describe only the last part of a combined delegate, so each part
+            // gets its own entry. Going backwards leaves the first part at the head of the chain.
+            var parts = deleg.GetInvocationList();
+            WeakHandler<THandler> head = null;
+            for (int i = parts.Length - 1; i >= 0; i--)
+                head = Create(parts[i].Target, parts[i].Method, head);
+            return head;
         }
 
-        private static WeakHandler<THandler> Create(Object target, MethodInfo mi)
+        private static WeakHandler<THandler> Create(Object target, MethodInfo mi, WeakHandler<THandler> next)
         {
             // A null target, as for a static method, leaves wr null, so IsAlive stays true.
             var wh = (target == null)
@@ -54,6 +65,7 @@
                 wh.th = mi.DeclaringType.TypeHandle;
                 wh.hasTh = true;
             }
+            wh.next = next;
             return wh;
         }
 
@@ -66,31 +78,47 @@
 
         public Boolean IsAlive
         {
-            get { return wr == null || wr.IsAlive; }
+            get
+            {
+                // One living part is enough to rebuild a handler.
+                for (var entry = this; entry != null; entry = entry.next)
+                {
+                    if (entry.wr == null || entry.wr.IsAlive)
+                        return true;
+                }
+                return false;
+            }
         }
 
         public Boolean TryGetHandler(out THandler handler)
+        {
+            // Combine ignores null, so collected parts drop out and the others keep their order.
+            Delegate result = null;
+            for (var entry = this; entry != null; entry = entry.next)
+                result = Delegate.Combine(result, entry.RebuildPart());
+
+            handler = (THandler)(Object)result;
+            return result != null;
+        }
+
+        private Delegate RebuildPart()
         {
             var wrLocal = this.wr;
             if (wrLocal == null)
             {
                 var mInfo = GetMethod();
-                handler = (THandler)(Object)Delegate.CreateDelegate(typeof(THandler), mInfo);
-                return true;
+                return Delegate.CreateDelegate(typeof(THandler), mInfo);
             }
 
             var target = wrLocal.Target;
             if (target != null)
             {
                 var mInfo = GetMethod();
-                handler = (THandler)(Object)Delegate.CreateDelegate(typeof(THandler), target, mInfo);
-                return true;
+                return Delegate.CreateDelegate(typeof(THandler), target, mInfo);
             }
 
-            // The target has been collected, so no handler can be rebuilt.
-            handler = null;
-
-            return false;
+            // The target has been collected, so this part cannot be rebuilt.
+            return null;
         }
 
         public Boolean Equals(Delegate other)
@@ -98,10 +126,23 @@
             if (other == null)
                 return false;
 
+            var entry = this;
+            foreach (var part in other.GetInvocationList())
+            {
+                if (entry == null || !entry.MatchesPart(part))
+                    return false;
+                entry = entry.next;
+            }
+            // Entries left over mean that the other delegate has fewer parts.
+            return entry == null;
+        }
+
+        private Boolean MatchesPart(Delegate part)
+        {
             // Targets are compared by reference and methods by handle, and a collected target
             // reads as null.
             var target = this.wr == null ? null : this.wr.Target;
-            return (target == other.Target) && other.Method.MethodHandle.Equals(this.mi);
+            return (target == part.Target) && part.Method.MethodHandle.Equals(this.mi);
         }
     }
 }
